Every dungeon layout comes from the unseeded global random state, so a layout can't be recreated once the scene reloads. That makes odd layouts, such as a missing bridge or a stranded hole, hard to study. The generator should be able to rebuild a given layout from a known seed, and it should show which seed it used on each run.

Start picks horizontalBoarder, verticalBoarder and fieldType with Random.Range and then sets off the Sea → LandBottom → LandUpperLeft → (LandUpperRight) → Bridge → Hole chain. Each step after Sea draws more values from the same global generator. Nothing seeds that generator, so two plays give unrelated layouts and none can be recalled. That hurts most for the outcomes this code allows. In Bridge, if bridgeStartY1 is above bridgeGoalY1 no bridge tiles are placed, and an empty intersection skips a bridge entirely. Anyone wanting to look at such a case again has to keep replaying until it shows up.

I want two inspector-facing fields: a toggle plus a seed value for replaying, and a read-out of the seed actually used. The seed has to be applied at the very top of Start, before the borders and fieldType are drawn. The whole chain runs synchronously inside that one call, so a single Random.InitState there fixes every later draw: land sizes, offsets, bridge columns and the hole. The alternative of seeding inside Sea or LandBottom would leave the three border/type draws unseeded, so the layout would still differ.

When the toggle is off, I still seed, with a value drawn from the current generator, and I store it in lastSeed. Layouts stay random, but the seed of any run can be copied back into seed with the toggle on. This adds one draw and a reseed of global Random. Other scripts that use Random later in the frame still get pseudo-random values, just from a different sequence, which is probably harmless. Components created through AddComponent get the default false/0, so they keep producing random layouts. The one field set from outside, floor_hole, is untouched.

For example, with useFixedSeed on and seed 1234, lastSeed is 1234, and every play gets the same horizontalBoarder, verticalBoarder, fieldType and hole. Today each play differs. With the toggle off, lastSeed shows a value such as -58231. Entering that value as seed with the toggle on should rebuild the same map. That round trip is what a test should pin down: two generations with the same seed must place identical tile positions.

@@ -38,6 +38,14 @@
     private int fieldType; //맵 종류
     private int horizontalBoarder; //가로(좌우) 분계선 타일 수 (4 ~ 6)
     private int verticalBoarder; //세로(상하) 분계선 타일 수 (3 ~ 4)
+
+    //같은 맵을 다시 만들기 위한 시드 설정
+    [SerializeField]
+    private bool useFixedSeed = false; //체크하면 seed 값으로 맵 생성
+    [SerializeField]
+    private int seed = 0; //고정 시드 값 (useFixedSeed가 true일 때 사용)
+    [SerializeField]
+    private int lastSeed; //마지막으로 맵 생성에 쓰인 시드 (seed에 복사하면 같은 맵 재현)
 
     //다리 설치 관련(높이(y), 가로(x) 크기)
     private int bridgeStartY1;
@@ -67,6 +75,17 @@
 
     void Start()
     {
+        // Seeding comes before every other Random call, so the whole chain (borders, lands,
+        // bridges and the hole) follows from this one value.
+        if (useFixedSeed)
+        {
+            lastSeed = seed;
+        }
+        else
+        {
+            lastSeed = Random.Range(int.MinValue, int.MaxValue);
+        }
+        Random.InitState(lastSeed);
         // Int Random.Range excludes its max, hence the +1 on every upper bound here.
         horizontalBoarder = Random.Range(4, 7); //4 ~ 6, 최소 4, 최대 6
         verticalBoarder = Random.Range(3, 5); //3 ~ 4, 최소 3, 최대 4
